Saving a changed relative can leave its current history inconsistent. Only the edited version is closed, so neighbouring versions that the new period now covers stay recorded, and two versions then hold for the same days. When the "gültig ab" day is moved past the old period, the old values are stretched up to the day before, over days where they never held. A "gültig bis" before "gültig ab" is accepted, and editing a version that is already closed rewrites its close date. After a save, the versions recorded now must never overlap, and those two inputs should be rejected with a clear message.

Today `Commit` handles an existing relative in a very local way. It looks up the row of the version being edited by `mVersionID`, sets that row's `EffectiveUntil` to today, and, if the old `ValidFrom` lies before the new `mValidFrom`, records the old values again from the old `ValidFrom` to `mValidFrom.AddDay(-1)`. It then records the new values from `mValidFrom` to `mValidUntil`. No other version of the same `RelativeKey` is looked at.

This produces overlaps. Say a relative has version A with values X from 1 Jan to 31 Mar, and version B with values Y from 1 Apr, open-ended. The user edits A, sets "gültig ab" to 1 Feb, clears "gültig bis" and enters values Z. The present code closes A and records X from 1 Jan to 31 Jan and Z from 1 Feb, open. B still stands from 1 Apr. From April on, two current versions claim the same days. The list of active relatives reads the current rows ordered by `ValidFrom` and keeps the last one per key, so it silently shows Y and hides what the user just entered.

The second defect lies in the old part itself. Its end is always `mValidFrom.AddDay(-1)` and never looks at the old row's `ValidUntil`. If A (1 Jan to 31 Mar) is edited to hold from 1 Jun, X is recorded from 1 Jan to 31 May. That makes X hold in April and May, where it never held and where B already holds. The comment above `Commit` says the old values hold "until the day before its gültig ab day". That can only sensibly mean up to that day and no further than they held before.

Two inputs also slip through. A "gültig bis" earlier than "gültig ab" is stored as is. Such a period covers no day, and every comparison against it gives nonsense. Then the lookup `Versions().Select("VersionID = ...")[0]` does not care whether the version is still current. The history lists also return closed versions. If one of them comes back to `Commit`, its `EffectiveUntil` is overwritten with today, which falsifies when it was closed. If the id is missing, the lookup fails with an index error instead of a message.

The fix I want makes the new period win and trims everything else around it. For an existing relative I take all rows of the key with `EffectiveUntil IS NULL`. The edited row must be among them. Otherwise I throw a `VException` saying the version is no longer current, before touching any row. Then every current row that either is the edited one or overlaps the new period from `mValidFrom` to `mValidUntil` is closed with today's date. Its parts outside the new period are recorded again with its own values.

The part before is recorded when the row's `ValidFrom` lies before `mValidFrom`. It ends at the earlier of the row's own `ValidUntil` and `mValidFrom.AddDay(-1)`, with an empty until counting as open. For a row that overlaps the new period, that end is simply the day before `mValidFrom`. The clamp only matters for the edited row, which may lie wholly before the new period. Since `ValidFrom` is before `mValidFrom` and not after the row's own until, the clipped part never ends before it starts.

The part after is recorded only for rows other than the edited one. It is needed when `mValidUntil` is set and lies before the row's until, or the row's until is open. That part runs from `mValidUntil.AddDay(1)` to the row's own until. For the edited version I leave that part out on purpose. Shortening its "gültig bis" is how a user ends a relative's values, and bringing the old values back afterwards would undo that. This matches today's behaviour, which records nothing after the new until either.

I could instead refuse to save when the new period overlaps another version, and make the user shorten the neighbours by hand. But the class already treats a change of "gültig ab" as a split that keeps the earlier values. Trimming the neighbours is the same rule applied on both sides, and it keeps the grid workflow as it is. Another option is to close the whole current history of the key and rewrite it. That would mark untouched versions as changed today, so I only touch rows that the new period reaches.

For the overlap test I already have `Overlaps`, but it takes an `EERelative`. Building `EERelative` objects from rows would call `EmployeeShort.Get` for each one, just to compare dates. So I move the date logic into an overload that takes the two periods as `VDate`s. The existing method delegates to it, and its result for filters does not change. A small helper returns the earlier of two days, treating an empty day as open. The new work lives in a private method called from the `else` branch of `Commit`. It collects the rows with `Select` into an array first, so the rows that `Insert` adds during the loop are never visited. Those new rows have no `EffectiveUntil`, but they are not in the array.

For the same two examples the new code gives the following. In the first, A is closed and X is recorded from 1 Jan to 31 Jan. B overlaps the open period from 1 Feb and is closed. It has no part before 1 Feb and no part after an open end, so it is not recorded again. Z holds from 1 Feb, and only two rows are current for that key: X, Z and nothing else. In the second, X is recorded from 1 Jan to 31 Mar, because 31 Mar is earlier than 31 May. B overlaps the period from 1 Jun and comes back as Y from 1 Apr to 31 May. Z holds from 1 Jun. No day is claimed twice.

The order of the checks matters because rows are changed in memory before `BosDatabase.Commit`. The until-before-from check therefore runs next to the existing "gültig ab" check, with the next free code 4. The stale-version check runs with code 5 before any row is closed. Callers in the grid state that set `SetValidUntil` and then commit now get this message for a reversed period instead of an unusable row. An until equal to the from day stays allowed, since `op_LessThan` is strict.

New relatives are unaffected: they get a fresh key, and no other rows share it. `Delete`, the queries, and the `Where` filter on effective dates stay as they are. Their assumption that current rows per key do not overlap now actually holds. I update the comment on `Commit` to describe the trimming. I also add a sentence to the class comment stating that the versions recorded now never share a day.

A test should pin down both examples above, row by row, with their `ValidFrom`, `ValidUntil` and values. It should cover a neighbour that the new period cuts in the middle, which must come back as two pieces with its own values. It should check that shortening the edited version's "gültig bis" leaves no trailing part. It should expect code 4 for a reversed period and code 5 for committing a closed version, and check that no row's `EffectiveUntil` was changed in that last case.

@@ -9,7 +9,8 @@
 {
 	// A relative of an employee, in one version of its dated history. "gültig ab/bis" (valid) is when the values
 	// hold, "wirksam ab/bis" (effective) when they were recorded. The object id is the id of the employee;
-	// each relative has its own key, and each version its own row in the data file.
+	// each relative has its own key, and each version its own row in the data file. The versions of a relative
+	// recorded now never share a day.
 	public class EERelative : IBusinessObject, IDisposable
 	{
 		private string mVersionID;
@@ -70,8 +71,24 @@
 
 		private static bool Overlaps(EERelative relative, VDate from, VDate until)
 		{
-			return (from.IsEmpty() || relative.mValidUntil.IsEmpty() || !relative.mValidUntil.op_LessThan(from))
-				&& (until.IsEmpty() || !until.op_LessThan(relative.mValidFrom));
+			return Overlaps(relative.mValidFrom, relative.mValidUntil, from, until);
+		}
+
+		// Whether the period validFrom..validUntil shares a day with from..until; an empty date leaves that end open.
+		private static bool Overlaps(VDate validFrom, VDate validUntil, VDate from, VDate until)
+		{
+			return (from.IsEmpty() || validUntil.IsEmpty() || !validUntil.op_LessThan(from))
+				&& (until.IsEmpty() || !until.op_LessThan(validFrom));
+		}
+
+		// The earlier of the two days; an empty until counts as open, so the limit is taken.
+		private static VDate Earlier(VDate until, VDate limit)
+		{
+			if (until.IsEmpty() || limit.op_LessThan(until))
+			{
+				return new VDate(limit);
+			}
+			return new VDate(until);
 		}
 
 		private static bool Matches(EERelative relative, EERelativeFilter filter)
@@ -201,8 +218,10 @@
 		}
 
 		// Records the values: a new relative gets its first version. A changed one closes the version recorded so
-		// far and records the versions that hold from now on: the old values until the day before its "gültig ab"
-		// day, the new ones from that day.
+		// far, and every other version recorded now whose period shares a day with the new one, and records the
+		// versions that hold from now on: the old values until the day before its "gültig ab" day, but no longer
+		// than they held; of the others, the parts before the new "gültig ab" and after the new "gültig bis" day;
+		// the new values in between. Thus the versions recorded now never overlap.
 		public void Commit()
 		{
 			if (string.IsNullOrEmpty(mObjectID))
@@ -217,19 +236,17 @@
 			{
 				throw new VException("PersonnelBosEE", "Eingabe gültig ab fehlt", 3);
 			}
+			if (!mValidUntil.IsEmpty() && mValidUntil.op_LessThan(mValidFrom))
+			{
+				throw new VException("PersonnelBosEE", "Eingabe gültig bis liegt vor gültig ab", 4);
+			}
 			if (IsNew())
 			{
 				mRelativeKey = BosDatabase.NewObjectID();
 			}
 			else
 			{
-				DataRow vOld = Versions().Select("VersionID = '" + mVersionID + "'")[0];
-				vOld["EffectiveUntil"] = DateTime.Today;
-				VDate vOldFrom = VDate.FromDb(vOld["ValidFrom"]);
-				if (vOldFrom.op_LessThan(mValidFrom))
-				{
-					Insert(vOldFrom, mValidFrom.AddDay(-1), new RelativeTP(vOld));
-				}
+				Supersede();
 			}
 			mVersionID = Insert(mValidFrom, mValidUntil, mTP);
 			mEffectiveFrom = new VDate();
@@ -237,6 +254,39 @@
 			BosDatabase.Commit();
 		}
 
+		// Closes the changed version and the versions recorded now that share a day with the new period, and
+		// records again the parts of them that lie outside it. The part of the changed version after the new
+		// "gültig bis" day is not kept: shortening it ends its values.
+		private void Supersede()
+		{
+			DataRow[] vCurrent = Versions().Select("RelativeKey = '" + mRelativeKey + "' AND EffectiveUntil IS NULL");
+			DataRow vOld = Array.Find(vCurrent, r => (string)r["VersionID"] == mVersionID);
+			if (vOld == null)
+			{
+				throw new VException("PersonnelBosEE", "Die Version des Familienangehörigen ist nicht mehr aktuell.", 5);
+			}
+			foreach (DataRow vRow in vCurrent)
+			{
+				VDate vFrom = VDate.FromDb(vRow["ValidFrom"]);
+				VDate vUntil = VDate.FromDb(vRow["ValidUntil"]);
+				bool vChanged = vRow == vOld;
+				if (!vChanged && !Overlaps(vFrom, vUntil, mValidFrom, mValidUntil))
+				{
+					continue;
+				}
+				vRow["EffectiveUntil"] = DateTime.Today;
+				RelativeTP vValues = new RelativeTP(vRow);
+				if (vFrom.op_LessThan(mValidFrom))
+				{
+					Insert(vFrom, Earlier(vUntil, mValidFrom.AddDay(-1)), vValues);
+				}
+				if (!vChanged && !mValidUntil.IsEmpty() && (vUntil.IsEmpty() || mValidUntil.op_LessThan(vUntil)))
+				{
+					Insert(mValidUntil.AddDay(1), vUntil, vValues);
+				}
+			}
+		}
+
 		// Closes the versions recorded now: the relative is no longer listed.
 		public void Delete()
 		{
